The menus' animation clips fall short of the engine's playback they are meant to reproduce. A clip can send an event only at its very start or end, never at a moment in between. One cut short because its object was disabled picks up where it stopped when the object returns, so a stale event can arrive then. What starts the wipe and the camera move is also buried in expressions that change state while testing it.

Clips should send events at any time, in both directions, forget an interrupted run, and state plainly what starts them. Existing menu timings and messages should stay as they are.

The clip component says it plays a clip with events as the engine would, but its model is much narrower than that. It has one message for time 0, one for its length, and nothing else. An engine clip carries events at arbitrary times and sends each one as playback passes it. A menu animation with something happening halfway would have no way to be described here, short of chaining two components.

The second weakness is a real misbehaviour. The clip keeps its progress in a single number, where -1 means idle and anything from 0 up means under way. Nothing clears that number when the object is disabled. Updates simply stop arriving, and when the object is enabled again the old number is still there, so the run carries on.

The camera move to the credits shows it. Its clip sits on the menus object and lasts the default 0.5 seconds. Say updates come 0.25 seconds apart and the menus are hidden when the time stands at 0.25. Today, the first update after they are shown again takes the time to 0.5 and sends BeginCreditsScroll, however long ago the player left. With the run forgotten on enabling, that update finds nothing playing and sends nothing until GoToCredits is set again.

The third thing is how starts are expressed. The wipe compares a captured local with an assignment to that same local, and the camera's lambda reads a trigger, resets it and returns what it read. Both are questions that change the answer, and the bookkeeping lives in the setup code instead of in the clip. I want the clip to remember the last value of a watched state and to consume its own trigger, so that the setup only says what to watch.

For the trigger a plain name is enough, because IsTriggerSet and ResetTrigger are already called with a string there. For the wipe I keep a delegate, but reduce it to a pure read of the animator's bool. TransitionController.paramTransitionClosed is handed straight to GetBool today, and a delegate lets me go on doing exactly that without committing the clip to the constant's type. A clip with neither a trigger nor a state still begins when its object is enabled, which is how the credits roll starts.

For the events I replace the two message fields with an ordered array of times and messages. Adding a third field for a middle event would only move the limit along. With an array, the start and the end stop being special: the credits have one event at 0 and one at their length, the wipe and the camera move one each at their length. I keep the length separate from the events, because a clip may run on after its last event and still be rewound over it.

The rule for what counts as passed needs care, since it has to reproduce today's edges. Playing forwards, an event is sent if its time is after the previous position and no later than the new one. Playing backwards, it is sent if its time is after the new position and no later than the previous one. Beginning a clip is treated as moving from -1 to 0, so an event at 0 goes out immediately, as the start message does now.

Take the credits with CreditsSpeed at -1, standing at 0.25, and an update of 0.5 seconds. The present lines get -0.25, see that it is below zero, and send CreditsOverBackwards. The new rule looks between -0.25 and 0.25, finds the event at 0, and sends the same message once. If a rewind lands exactly on 0, both versions wait for the next step below it. Forwards, reaching exactly 3 sends CreditsOver in both.

A middle event shows what is gained. Imagine a three-second clip with an event at 1.5 and updates of one second. Going from 1 to 2 sends it, and turning round from 2 to 1 sends it again, whereas the present fields cannot hold it at all. When one slow update passes several events, they go out in the order playback meets them, so the array is read from its far end when time runs backwards.

Messages can have consequences, so I settle the clip's state before sending anything, as the present code does by setting the time to -1 first. A handler might also start the same clip again while I am still going through the array. I count starts and stop the older pass if the count has moved, otherwise events from a finished run would be mixed into the new one.

Forgetting the run happens on enabling instead of on disabling. The clip gets no updates in between, so the outcome is the same, and it relies only on a callback already in use. That callback may well run inside AddComponent, before the setup has assigned anything. The event array therefore starts out empty, so beginning at that moment touches no animator, and the choice to begin still rests on unset fields, just as it does now.

There is a consequence to accept: a wipe whose object is disabled midway no longer sends OnWipeFinish once it returns. That matches the aim, but whether anything waits for that message across such an interruption still has to be checked; probably the transition object stays enabled throughout. The change stays inside the setup of the menus and this private nested class. AddMenus keeps its signature, so Program's call to Scene.Build is unaffected.

Tests should pin down that the wipe finishes once after each change of its bool, that the camera trigger is consumed and leads to one BeginCreditsScroll, and that the credits send their messages at 0, at 3 and when rewound past 0. Beyond those, I want one case for hiding the menus during the camera move and showing them again, and one for a clip with two middle events passed in a single update, in each direction, checking the order.

@@ -49,19 +49,17 @@
         named["Transition"].GetComponent<TransitionController>().logVerbose = true;
         var wipe = named["Transition"].AddComponent<Clip>();
         wipe.animator = named["Transition"].GetComponent<Animator>();
-        bool closed = false;
-        wipe.starts = () => closed != (closed = wipe.animator.GetBool(TransitionController.paramTransitionClosed));
-        wipe.atEnd = "OnWipeFinish";
+        wipe.state = () => wipe.animator.GetBool(TransitionController.paramTransitionClosed);
+        wipe.events = new[] { (wipe.length, "OnWipeFinish") };
         var toCredits = menus.AddComponent<Clip>();
         toCredits.animator = mainMenuBase.UIWorldAnimator;
-        toCredits.starts = () => { bool set = toCredits.animator.IsTriggerSet("GoToCredits"); toCredits.animator.ResetTrigger("GoToCredits"); return set; };
-        toCredits.atEnd = "BeginCreditsScroll";
+        toCredits.trigger = "GoToCredits";
+        toCredits.events = new[] { (toCredits.length, "BeginCreditsScroll") };
         var roll = mainMenuBase.creditsMenu.gameObject.AddComponent<Clip>();
         roll.animator = mainMenuBase.creditsMenu.myAnimator;
         roll.speedParameter = "CreditsSpeed";
-        roll.atStart = "CreditsOverBackwards";
-        roll.atEnd = "CreditsOver";
         roll.length = 3;
+        roll.events = new[] { (0f, "CreditsOverBackwards"), (roll.length, "CreditsOver") };
     }
 
     /// <summary>A button the mouse can hover and click, selecting option index of its menu, with its highlight.</summary>
@@ -75,46 +73,78 @@
 
     /// <summary>
     /// An animation clip with events, played as the engine would (the Animator stand-in plays
-    /// nothing): it starts when starts() says its state was entered, or else when its object is
-    /// enabled, runs from the frame after it begins at the animator's speed parameter, and sends
-    /// atStart to the animator's object at time 0 (at the start and when rewound there) and atEnd at
-    /// its length.
+    /// nothing): it starts when its trigger is set, which it consumes, or when the value read by
+    /// state changes, or, having neither, when its object is enabled. It runs from the frame after
+    /// it begins at the animator's speed parameter until it passes either end, and sends the
+    /// animator's object each event it passes, forwards or backwards. The events are in order of
+    /// their times, from 0 to length. A clip cut short by being disabled does not resume.
     /// </summary>
     class Clip : MonoBehaviour
     {
         internal Animator animator;
-        internal Func<bool> starts;
-        internal string speedParameter, atStart, atEnd;
+        internal Func<bool> state;
+        internal string trigger, speedParameter;
         internal float length = 0.5f;
-        float time = -1;
-        int begun;
+        internal (float at, string message)[] events = { };
+        bool lastState, playing;
+        float time;
+        int begun, starts;
 
         void OnEnable()
         {
-            if (starts == null) Begin();
+            // No updates come while disabled, so a run cut short is forgotten here.
+            playing = false;
+            if (state == null && trigger == null) Begin();
         }
 
         void Begin()
         {
             time = 0;
             begun = Time.frameCount;
-            if (atStart != null) animator.SendMessage(atStart);
+            playing = true;
+            starts++;
+            Send(-1, 0);
         }
 
         void Update()
         {
-            if (starts != null && starts())
+            if (Entered())
             {
                 Begin();
             }
-            else if (time >= 0 && Time.frameCount > begun)
+            else if (playing && Time.frameCount > begun)
             {
+                float from = time;
                 time += Time.unscaledDeltaTime * (speedParameter == null ? 1 : animator.GetFloat(speedParameter));
-                string message = time >= length ? atEnd : time < 0 ? atStart : null;
-                if (message != null)
+                playing = time >= 0 && time < length;
+                Send(from, time);
+            }
+        }
+
+        /// <summary>Whether the clip's state was entered since the last call.</summary>
+        bool Entered()
+        {
+            if (trigger != null && animator.IsTriggerSet(trigger))
+            {
+                animator.ResetTrigger(trigger);
+                return true;
+            }
+            if (state == null || state() == lastState) return false;
+            lastState = !lastState;
+            return true;
+        }
+
+        /// <summary>Sends the events passed between two times, in the order met, until one starts the clip anew.</summary>
+        void Send(float from, float to)
+        {
+            int run = starts;
+            bool back = to < from;
+            for (int i = 0; i < events.Length && run == starts; i++)
+            {
+                var next = events[back ? events.Length - 1 - i : i];
+                if (back ? next.at > to && next.at <= from : next.at > from && next.at <= to)
                 {
-                    time = -1;
-                    animator.SendMessage(message);
+                    animator.SendMessage(next.message);
                 }
             }
         }
